SetValue can only change elements that already exist. If the section is missing from the settings document, the call returns false and the value is lost, so a program cannot fill a new or incomplete configuration; only attributes on the root can be added today. Setting a value for a missing section should create it, with any missing parents and the given id, so that GetValue with the same arguments then returns it. Existing elements must be reused, not duplicated. Sections that are not plain element paths, including attributes below the root, should still give false and leave the document unchanged.

SetValue first asks GetElement for a node. If there is one, it locks the node, replaces its InnerText and returns true. If there is none, the only thing it can create is an attribute on the root, for a section that starts with "@". Every other miss falls through to a plain return of false. The summary above the method says so itself: a missing element gives false.

That makes the class usable for editing a prepared file but not for building one up. A configuration that holds nothing but its root can never gain an element through SetValue, and a file from an older release of a program cannot pick up a new one. The caller gets false and has to work on the XML document directly, repeating the section rules that this class exists to hide.

Take a document that is just an empty Configuration root and the call SetValue("Window.Width", "800"). Under the present lines the lookup finds nothing, the section does not start with "@", and the result is false with the document untouched. Under the new lines the root gains a Window element containing a Width element with the text 800, the call returns true, and a read of Window.Width finds that element.

I put the creation into SetValue itself and not into a second public method. Callers already express the full intent with section, id and value, and a separate method would force each of them to try one and then the other. The cost is that a caller who reads false as "this section does not exist" now gets true and a new element. That is the requested difference, and I rewrite the summary so that it states it.

The important property is that whatever is created is found again by the same arguments. For that reason the dotted section has to be turned into a path in exactly one way. GetElement does this inline today, replacing dots with slashes and then trimming. I move that expression unchanged into SectionToPath and let both the lookup and the creation call it, so the two cannot drift apart later.

The id needs the same care. The lookup accepts an ID or a name attribute, and I have to choose one for a new element; I take ID, which comes first wherever the two are mentioned. The value written is the trimmed id, because the lookup probably trims it too before comparing. A null or empty id writes no attribute, which fits the two-argument overload: it addresses the element that has neither ID nor name. An asterisk means any element, so it also creates one without an ID, and a read with an asterisk accepts that.

A second example shows the id together with a parent that is already there. Suppose the root holds an empty Printer element and the call is SetValue("Printer.Port", " LPT1 ", "9100"). Today this returns false. Afterwards the existing Printer contains a Port element with ID="LPT1" and the text 9100, and there is still only one Printer, because the search for "Printer" matches before anything has to be built.

Choosing the parent is less obvious than it looks. Walking down step by step and always taking the first match goes wrong when a name repeats. With two A elements, where only the second contains a B, the section A.B.C would stop at the first A and grow a second B there. I therefore try the longest parent path first and shorten it until something matches. Here "A/B" matches at once and C lands in the B that already exists. If no parent path matches, the root is the parent.

The parent search does not look at ID or name attributes. As far as I can tell the lookup filters only the last step as well, so a parent that carries an ID can receive the new child and the child is still found by the same section. Preferring an unnamed parent would be stricter than reading is, and could create a second branch beside one that reading already reaches.

A section is more than a dotted name as far as the lookup is concerned, since it ends up as XPath. Someone may pass a predicate, a wildcard or a doubled dot, and none of these says which element to build. CreateElement checks every step with XmlConvert.VerifyNCName before it looks for a parent. For "Window..Width" the middle step is empty, the check throws, and SetValue's existing handlers turn that into false. The same happens for a step such as "@Width" below the root, and for a prefixed name, whose namespace could not be resolved here anyway.

The order of work matters for failure too. The names are verified first, then the new element gets its ID and text, then the missing parents are wrapped around it while the whole branch is still detached. Only the last statement touches the document, with a single AppendChild. An exception before that point leaves the document as it was, so no half-built, empty parents end up in the saved file.

There are limits I accept. A value is the inner text of its element, so adding a child below an element that already has text of its own changes what a read of that parent returns; this is true of any nested section in this class. I hold a lock on the document while creating, but the lookup before it runs outside that lock, so two threads setting the same missing section at once could both create it. Closing that gap would mean locking the readers as well, which is a different task.

A document without a root element still gives false. A root could be created at that point, but the header notes that saving a rootless document deletes the file, so such a document has its own meaning, and setting a value is not the place to override it. Protokoll uses Storage and XPathLiteral, and neither of them is touched, so it gets what it gets today.

Tests should pin the round trip first: set and then get, with no id, with an id that has surrounding spaces and with an asterisk, each starting from an empty root. Next come the structural cases: an existing parent stays single, the repeated A case puts C under the existing B, and a second SetValue on the same section overwrites and does not add. Finally, "Window..Width", "Window.@Width" and a section with a predicate that matches nothing should return false, with the document's OuterXml identical before and after.

@@ -3,7 +3,8 @@
  * holds the parsed document in memory, and Storage does the file work for it and for Protokoll.
  * The document is loaded on first access. A dotted section path becomes an XPath relative to the
  * root, optionally filtered by an ID or name attribute, and a value is the inner text of the first
- * match. Changes stay in memory until Save hands the document to Storage, which writes it whole
+ * match. Setting a value whose element is missing creates that element and any missing parents.
+ * Changes stay in memory until Save hands the document to Storage, which writes it whole
  * within a size cap or deletes the file when there is no root, after which Save rereads the file.
  */
 using System;
@@ -163,7 +164,7 @@
             {
                 // Dots become XPath step separators, so "A.B" means child B of child A of the
                 // root.
-                section = section.Replace('.', '/').Trim();
+                section = SectionToPath(section);
                 if (section.StartsWith("@"))
                 {
                     return Document.DocumentElement.GetAttributeNode(section.Substring(1));
@@ -215,9 +216,12 @@
         }
 
         /// <summary>
-        /// Setting InnerText replaces an element's children with one text node. With no match, only
-        /// a section starting with "@" is created, as an attribute on the root. That check uses the
-        /// section untrimmed and with its dots unchanged, and a missing element gives false.
+        /// Setting InnerText replaces an element's children with one text node. With no match, a
+        /// section starting with "@" is created as an attribute on the root; that check uses the
+        /// section untrimmed and with its dots unchanged. Any other section is created as an
+        /// element, together with its missing parents and an ID attribute for the given id.
+        /// Returns false when a missing section is not a plain path of element names, or when the
+        /// document has no root.
         /// </summary>
         public bool SetValue(string section, string id, string value)
         {
@@ -234,7 +238,15 @@
                         }
                         return true;
                     }
-                    return false;
+                    if (Document == null || Document.DocumentElement == null)
+                    {
+                        return false;
+                    }
+                    lock (Document)
+                    {
+                        this.CreateElement(section, id, value);
+                    }
+                    return true;
                 }
                 lock (node)
                 {
@@ -254,6 +266,7 @@
             }
             catch (XmlException e)
             {
+                // Also reached when CreateElement refuses a step that is not an element name.
                 Debugout("SetValue; Exception :" + e.ToString());
                 return false;
             }
@@ -271,8 +284,67 @@
 
         public bool SetValue(string section, string value)
         {
-            // Uses the element without an ID or name attribute, matching GetValue(section).
+            // Uses the element without an ID or name attribute, matching GetValue(section), and
+            // creates it without one when it is missing.
             return SetValue(section, null, value);
+        }
+
+        /// <summary>
+        /// Turns a dotted section into a path relative to the root. Lookup and creation both use
+        /// it, so a created element is found again under the same section.
+        /// </summary>
+        private static string SectionToPath(string section)
+        {
+            return section.Replace('.', '/').Trim();
+        }
+
+        /// <summary>
+        /// Adds the element for a section that GetElement did not find, including the parents that
+        /// are missing. Throws when a step of the section is not a plain element name (predicates,
+        /// wildcards, attributes, prefixes, empty steps). The document is changed only by the last
+        /// statement, so a failure leaves it as it was.
+        /// </summary>
+        private void CreateElement(string section, string id, string value)
+        {
+            XmlElement root = Document.DocumentElement;
+            string[] steps = SectionToPath(section).Split('/');
+            foreach (string step in steps)
+            {
+                XmlConvert.VerifyNCName(step);
+            }
+
+            // The longest parent path is tried first. Going down from the first match of each step
+            // could miss a parent that exists below a later element of the same name.
+            XmlNode parent = root;
+            int depth = 0;
+            for (int count = steps.Length - 1; count > 0; count--)
+            {
+                XmlNode match = root.SelectSingleNode(String.Join("/", steps, 0, count));
+                if (match != null)
+                {
+                    parent = match;
+                    depth = count;
+                    break;
+                }
+            }
+
+            XmlElement element = Document.CreateElement(steps[steps.Length - 1]);
+            // "*" stands for any element, so like an empty id it gives no ID attribute.
+            if (!string.IsNullOrEmpty(id) && id != "*")
+            {
+                element.SetAttribute("ID", id.Trim());
+            }
+            element.InnerText = value;
+
+            // Wraps the new element in its missing parents, from the innermost outwards.
+            XmlElement branch = element;
+            for (int i = steps.Length - 2; i >= depth; i--)
+            {
+                XmlElement outer = Document.CreateElement(steps[i]);
+                outer.AppendChild(branch);
+                branch = outer;
+            }
+            parent.AppendChild(branch);
         }
 
         /// <summary>
